The review page has a Clear button that does nothing, and the detail panel can drift away from the record that is actually selected. If the boss deselects the list entry, the selection handler tries to parse an empty value as an Id and fails. If a selected record no longer loads, the previous record's details stay on screen under the new Id. A comment and decision typed for one record carry over when another is picked. The panel should always show the selected record or nothing, and Clear should return the page to its state before any pick. A confirm without a selected record should be refused.

Today the page has three states: no record picked, where only the notification label and the list box are visible; a record loaded, where `RenderBossUnconfirmedComponents` shows 24 detail controls; and the moment after a successful confirm, where the list is reloaded and the details are hidden again. The only way back to the first state is the success branch of `btnConfirm_Click`. That branch hides the panel and empties `txtBossComment` and `rbxConfirmationType`. `btnClear_Click` is wired up and its button is shown together with the details, but its body is empty, so pressing it only causes a postback.

The selection handler, `lbxUnConfirmedTransactions_SelectedIndexChanged`, passes `lbxBossUnconfirmedWukilnaList.SelectedValue` straight into `Convert.ToInt32`. A list box rendered with several visible rows lets a ctrl-click deselect the only selected entry, which leaves `SelectedValue` as "". `Convert.ToInt32("")` throws a FormatException, so deselecting crashes the postback instead of returning the page to its idle state.

The handler also does nothing when `LoadWukilinaInformation` returns no row. Its own comment says the controls keep whatever visibility they had before. Suppose record 3 was on screen and the boss picks record 7, which no longer loads. Record 3's names, dates and HR comment stay visible, while the list's selected value is now "7". `BossConfirmationData` takes the Id from that selected value, so a confirm would send a decision for 7 that the boss made while reading 3.

The boss's own inputs have the same problem whenever a row does load. The column checks overwrite every record box, but nothing touches `txtBossComment` or `rbxConfirmationType`. If the boss types "ok" and chooses a decision on record 3, then picks record 7, 7's data appears with "ok" and that decision still filled in. One careless click then sends it for 7.

I want one routine that puts the page back into the idle state, and I want every path that should end there to use it. That routine clears the list selection, empties the seven record boxes, empties the boss comment and decision, takes today's date again through `GateCurrentDate`, and calls `RenderBossUnconfirmedComponentsNon`. It leaves `txtBossName` alone, because the name comes from the session and does not change. It also leaves `lblNotification` alone, so each caller decides what the label says afterwards. I keep the emptying of the record boxes in its own small method, since that is a separate concern from the boss's inputs. `GateCurrentDate` is already defined and uses the same conversion as `Page_Load`, so the reset is where it gets used. Reusing it also means a page left open past the UTC date change sends the day of the decision rather than the day the page was first opened.

The success branch of `btnConfirm_Click` already does most of this by hand. It could stay as it is, and Clear could copy those lines, but then three or four places would each keep their own list of what "reset" means. They would drift apart as soon as a field is added. So the success branch now calls `FillWukilnaConfirmationListBox` and then the shared reset. Clearing the list selection there does nothing, because the fill has just emptied the items. The date refresh and the emptied record boxes are new on this path, but the panel is hidden at that point, so the boss sees the same result. The notification text set by the fill survives, because the reset does not touch the label.

In the selection handler, an empty `SelectedValue` now leads to the reset and an early return, before any parsing. When a value is present, the boss comment and decision are cleared before the new record is loaded, because they belong to whatever was on screen before. A missing row now also leads to the reset, followed by a red notification saying the selected record was not found and another should be picked. That message follows the file's existing pattern of setting the label's text, colour and visibility. Because that case now returns early, the existing `Rows.Count > 0` block is only reached with a row. Its comment about keeping the old visibility becomes false, so I rewrite it.

I considered refreshing the list when a record fails to load, so the vanished entry drops out. But `FillWukilnaConfirmationListBox` sets its own notification, and with an empty result it also disables the boss comment and date boxes. Layering the not-found message on top of that would hide the "nothing pending" message, so the handler only resets and reports.

`btnConfirm_Click` gains a guard before the decision check. With no selected record it shows a Deny notification asking the boss to pick one from the list, and it sends nothing. This matters more than it first seems. If the list does not post back on selection, which I still have to check in the markup, a deselect is handled by the selection handler on the same postback as the Confirm click. The handler runs first and clears the decision, and without the guard the boss would get the misleading "choose a decision" message. The `BossConfirmationData` comment still describes the method correctly, but I add that confirm only calls it with a record selected, so "Id" is present on every send.

Clear now runs the reset. If the list still has items, it also restores the green "pick from the list" prompt, so a not-found message from before does not linger. When the list is empty, the red "nothing pending" text stays, which is still accurate. The fill method's green-prompt lines move into a small helper so the fill and Clear share the exact same text, colour and visibility instead of two copies of the string.

Edge cases: the reset writes to `txtBossComment` and `txtBossConfirmationDate` even when the empty-list branch has disabled them. Writing the text of a disabled box is harmless, and the reset does not change `Enabled`. `GateCurrentDate` goes through `ChangeToEthiopian`, which for a non-empty date string behaves exactly as it does on first load, so the reset brings no new parsing risk. The column-by-column assignments in the handler stay as they are, so a present row still overwrites every record box, including with empty strings.

Two examples compare the current and new behaviour. Deselecting the selected entry, so `SelectedValue` is "": today the handler throws a FormatException. With the change, the panel is hidden, all inputs are empty and the date is today's. Picking record 7 after typing "ok" and choosing a decision on record 3, where 7 loads: today 7's data shows beside "ok" and the old decision. With the change, 7's data shows with an empty comment and no decision.

The file header comment describes the page's flow, so it has to follow. Picking now discards the boss's inputs. Deselecting or picking an unloadable record resets the form. Confirm requires a selection. Clear resets without reloading the list. The `GateCurrentDate` comment gains a note that the reset uses it.

A test, or a manual check, should cover five things. Clear after loading a record hides the panel, empties every record box and the boss inputs, and keeps the boss name. Deselecting no longer throws. A record whose load returns no row leaves no earlier text visible and no selection. Switching records drops the typed comment and the chosen decision. Confirm with nothing selected never reaches `SendBossWukilnaConfirmationData`.

@@ -2,11 +2,14 @@
  * Lets the session user, acting as the boss, review pending wukilina records and record a decision
  * on each one. On first load the page hides the detail controls, fills the list box from the
  * controller's unconfirmed list, and fills in today's date (converted to the Ethiopian calendar)
- * and the user's full name. Picking a list entry loads that record into the text boxes and shows
- * the detail controls. Confirming checks the radio choice and the comment, sends a dictionary
- * built from the selection, the session and the inputs, then reloads the list and hides the
- * details again. The list box's selected value is the record Id, and it ties selection, display
- * and submission together.
+ * and the user's full name. Picking a list entry discards the boss's comment and decision, loads
+ * that record into the text boxes and shows the detail controls. Deselecting the entry, or
+ * picking a record that no longer loads, resets the form: the selection, the record boxes and the
+ * boss's inputs are emptied, today's date is taken again, and the details are hidden. Confirming
+ * requires a selected record, checks the radio choice and the comment, sends a dictionary built
+ * from the selection, the session and the inputs, then reloads the list and resets the form.
+ * Clear resets the form without reloading the list. The list box's selected value is the record
+ * Id, and it ties selection, display and submission together.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,47 @@
         }
 
         /// <summary>
+        /// Returns the page to its state before any record was picked: the list selection, the
+        /// record boxes and the boss's comment and decision are cleared, the confirmation date is
+        /// taken again for today, and the detail controls are hidden. The boss name and the
+        /// notification label are left as they are.
+        /// </summary>
+        private void ResetBossConfirmationForm()
+        {
+            lbxBossUnconfirmedWukilnaList.ClearSelection();
+            ClearWukilinaDetails();
+            txtBossComment.Text = string.Empty;
+            rbxConfirmationType.ClearSelection();
+            GateCurrentDate();
+            RenderBossUnconfirmedComponentsNon();
+        }
+
+        /// <summary>
+        /// Empties the boxes that show the loaded record, so no earlier record's text can remain
+        /// on screen.
+        /// </summary>
+        private void ClearWukilinaDetails()
+        {
+            txtAgelgayName.Text = string.Empty;
+            txtWokayName.Text = string.Empty;
+            txtWukilinaReason.Text = string.Empty;
+            txtAgelglotZerf.Text = string.Empty;
+            txtSartDate.Text = string.Empty;
+            txtEndDate.Text = string.Empty;
+            txtHRComment.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the green prompt asking the user to pick an entry from the list.
+        /// </summary>
+        private void ShowSelectionPrompt()
+        {
+            lblNotification.Text = "ወደ ሚቀጥለው ሂደት ለመሄድ ከዝርዝሩ ይመረጡ";
+            lblNotification.ForeColor = Color.Green;
+            lblNotification.Visible = true;
+        }
+
+        /// <summary>
         /// Clears the list before refilling it, so the reload after a confirm does not duplicate
         /// entries. Column 0 becomes the item value, which is later parsed as an int Id. Columns 1
         /// and 2, joined by a space, become the text, so "A" and "B" show as "A B".
@@ -123,9 +167,7 @@
 
                     lbxBossUnconfirmedWukilnaList.Items.Add(li);
                 }
-                lblNotification.Text = "ወደ ሚቀጥለው ሂደት ለመሄድ ከዝርዝሩ ይመረጡ";
-                lblNotification.ForeColor = Color.Green;
-                lblNotification.Visible = true;
+                ShowSelectionPrompt();
             }
             else
             {
@@ -164,6 +206,8 @@
 
         /// <summary>
         /// Applies the same conversion that Page_Load uses for the confirmation date box.
+        /// ResetBossConfirmationForm calls it, so a page left open across a change of date sends
+        /// the day of the decision rather than the day the page was opened.
         /// </summary>
         private void GateCurrentDate()
         {
@@ -172,7 +216,8 @@
         /// <summary>
         /// Builds the payload for SendBossWukilnaConfirmationData. "Id" is added only when an item
         /// is selected, so with no selection the key is absent rather than null. Every other key is
-        /// always present, holding null when its input is empty.
+        /// always present, holding null when its input is empty. btnConfirm_Click calls it only
+        /// with a record selected, so "Id" is present on every send.
         /// </summary>
         private Dictionary<string, string> BossConfirmationData()
         {
@@ -215,15 +260,41 @@
         }
 
         /// <summary>
-        /// Parses the selected value with Convert.ToInt32, then reads only the first returned row.
-        /// For each column, an empty value leaves its box empty rather than keeping the previous
-        /// record's text.
+        /// An empty selection resets the form instead of being parsed. Otherwise the boss's comment
+        /// and decision are discarded, the selected value is parsed with Convert.ToInt32, and only
+        /// the first returned row is read. If no row comes back, the form is reset and a red
+        /// notification asks for another pick. For each column, an empty value leaves its box
+        /// empty rather than keeping the previous record's text.
         /// </summary>
         protected void lbxUnConfirmedTransactions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A ctrl-click can deselect the only selected entry, which posts back with an empty
+            // value; there is no record to show then.
+            if (string.IsNullOrEmpty(lbxBossUnconfirmedWukilnaList.SelectedValue))
+            {
+                ResetBossConfirmationForm();
+                return;
+            }
+
+            // The boss's own inputs belong to the record shown before, so they are dropped before
+            // another record is loaded and cannot be sent against it by mistake.
+            txtBossComment.Text = string.Empty;
+            rbxConfirmationType.ClearSelection();
+
             SpecialRepresentationsController srController = new SpecialRepresentationsController();
 
             System.Data.DataTable wukilinaInformation = srController.LoadWukilinaInformation(Convert.ToInt32(lbxBossUnconfirmedWukilnaList.SelectedValue));
+
+            // A record that no longer loads must not leave the previous record's details on screen
+            // under the new Id.
+            if (wukilinaInformation.Rows.Count == 0)
+            {
+                ResetBossConfirmationForm();
+                lblNotification.Text = "የተመረጠው መረጃ አልተገኘም፣ እባክዎትን ሌላ ይምረጡ";
+                lblNotification.ForeColor = Color.Red;
+                lblNotification.Visible = true;
+                return;
+            }
 
               if (wukilinaInformation.Rows.Count > 0)
               {
@@ -266,18 +337,29 @@
                   else
                       txtHRComment.Text = string.Empty; 
 
-                  // If no row came back, the controls keep whatever visibility they had before.
+                  // A missing row is handled above, so the details are shown only for the record
+                  // that has just been loaded.
                   RenderBossUnconfirmedComponents();
               }                     
             
         }
 
         /// <summary>
-        /// Sends only if a confirmation type is chosen and, in addition, either that type's value
-        /// is 1 or a comment is typed. Any other type therefore needs a comment.
+        /// Sends only if a record is selected, a confirmation type is chosen and, in addition,
+        /// either that type's value is 1 or a comment is typed. Any other type therefore needs a
+        /// comment.
         /// </summary>
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Without a selected record the payload would carry no Id, so nothing is sent.
+            if (string.IsNullOrEmpty(lbxBossUnconfirmedWukilnaList.SelectedValue))
+            {
+                RadNotification1.Text = "እባክዎትን ከዝርዝሩ አንዱን ይምረጡ";
+                RadNotification1.ContentIcon = "Deny";
+                RadNotification1.Show();
+                return;
+            }
+
             if (rbxConfirmationType.SelectedValue != "")
             {
                 // The single | evaluates both sides, so Convert.ToInt32 always runs here, and a
@@ -291,12 +373,11 @@
                         RadNotification1.Text = "መልእክቱ በትክክል ተልኳል  ";
                         RadNotification1.ContentIcon = "Ok";
                         RadNotification1.Show();
-                        // Reloading the list drops the decided record; the panel is hidden and the
-                        // boss's inputs are cleared so they are not sent again against another Id.
+                        // Reloading the list drops the decided record; the form is reset so the
+                        // boss's inputs are not sent again against another Id. The reset leaves the
+                        // notification set by the reload in place.
                         FillWukilnaConfirmationListBox();
-                        RenderBossUnconfirmedComponentsNon();
-                        txtBossComment.Text = string.Empty;
-                        rbxConfirmationType.ClearSelection();
+                        ResetBossConfirmationForm();
                     }
                     else
                     {
@@ -322,9 +403,16 @@
             }
  
         }
+        /// <summary>
+        /// Discards the current record and the boss's inputs without reloading the list. While
+        /// entries remain, the prompt to pick one is shown again in place of any earlier message.
+        /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
-
+            ResetBossConfirmationForm();
+
+            if (lbxBossUnconfirmedWukilnaList.Items.Count > 0)
+                ShowSelectionPrompt();
         }
     }
 }
